When an image is sampled past its edge, the nearest edge pixel is always used, so a fill that reaches beyond the image comes out with smeared border rows and columns. That suits an image that exactly covers its area, but not a tiled fill, or an image that should simply end.

Let the code that sets up the sampler choose what samples outside the image give: the nearest edge pixel as today, the image repeated in both directions, or fully transparent pixels. Anyone who chooses nothing must keep today's output exactly.

Each pass of the loop in ExitSolution takes a fixed-point position, shifts both parts right by 8 and forces the result into the image before looking up a table entry. The comment on the shift says as much: a coordinate of -1 stays -1 and the clamp raises it to 0. At the other end, a y at or past the height becomes height - 1. There is no way to ask for anything else, so every position outside the image silently turns into an edge pixel.

With an image 100 by 100, a fixedX of -256 gives x = -1, which the clamp turns into column 0. A fixedY of 25600 gives y = 100, which becomes 99, and the flip then hands ExitAssembly row 0. However far the run goes past that side, it keeps reading the same row, and that is the smear. For a fill meant to repeat, the right answers are column 99 and y = 0, which flips to row 99. For an image meant to stop, the right answer is no colour at all.

I want this as a setting on the object with three values, where the default is the present behaviour. A property fits better than another constructor argument: the constructor keeps its signature, so subclasses and existing creators compile as they are, and the setting can be made once after construction. Stretch is the first value of the enum, so an instance nobody configures starts out there.

Another route would be to leave it to subclasses through ExitAssembly, since it is virtual and receives the coordinates. That does not work, because by the time it is called the position is already clamped and flipped, and an override cannot tell a real edge pixel from one far outside. It also returns only an index, so it could express transparency only if the table happened to hold a transparent entry. The decision has to be made in the loop, right after the shift, while the true position is still known.

For repeating, I wrap each coordinate with a remainder before the clamp runs. The C# remainder keeps the sign of the left operand, so -1 % 100 is -1 and needs the size added to become 99; a plain remainder would leave negative positions to the clamp and smear the left and bottom sides again. Once wrapped, both values are inside the image, the clamp has nothing to do and the row flip works as it does now. I therefore leave the clamp where it is instead of splitting it per mode.

An empty image needs care. A remainder by a width or height of 0 would throw, where the present code carries on, so the wrapping helper returns the position unchanged when the size is not positive and lets the clamp deal with it as it does today. In the transparent mode an empty image has every position outside it, so every value written is 0, which is a sensible result.

For transparency, I test the unclamped x and y against the image bounds and remember the answer, because after the clamp it is lost. Such a sample writes 0: the packed value carries the table's fourth byte in its top 8 bits, which I take to be alpha, so 0 is transparent whether or not the colours are premultiplied. ExitAssembly is not called for these samples; overrides are probably plain lookups, so skipping them should cost nothing. What matters is that the output position, the interpolator and the count still advance, so only the write itself sits in the branch and the rest of the pass stays common.

The transparent test is strict. A fixedX of -1 is only a 256th of a pixel outside, yet it shifts to -1 and comes out transparent, so the image gets a hard edge with no blending. That is acceptable for a mode somebody has to pick, and a tolerance would bring back a thin version of the smear.

Tests should use a subclass whose ExitAssembly returns a distinct index per pixel, and check the positions above in all three modes: column 0, column 99 and a written 0 for the left side, with the matching rows for y = 100. They should also pin that a run crossing the edge in the transparent mode resumes with the right pixels inside the image, that positions several image widths away still wrap, and that an untouched instance gives the same values as one set to Stretch explicitly.

@@ -3,7 +3,8 @@
  * bytes per entry. ExitSolution positions lockLength at the start point, offset by base-class
  * fields. Each pass reads fixed-point coordinates, clamps them to the image, flips the row and
  * asks ExitAssembly for an entry index. ExitAssembly returns 0 here, so every sample reads entry 0
- * unless a subclass overrides it.
+ * unless a subclass overrides it. The clamp is the default for samples outside the image; Edges can
+ * have them repeat the image instead, or be written as transparent without asking for an entry.
  */
 using MivaFen;
 using MivaFen.Content;
@@ -14,7 +15,19 @@
 {
     class ActivityList : ImageFactory
     {
+        // What a sample outside the image gives: the nearest edge pixel, the image repeated in both
+        // directions, or a fully transparent value.
+        internal enum EdgeMode
+        {
+            Stretch,
+            Repeat,
+            Transparent
+        }
+
         private byte[] valuesHeader;
+
+        // Stretch unless set otherwise.
+        internal EdgeMode Edges { get; set; }
 
         internal ActivityList(PdfVisualImage versionCache, ContextLoader currentHandler, byte[] activeTimer, byte optionsCount) : base(versionCache, currentHandler, optionsCount)
         {
@@ -25,6 +38,18 @@
         internal virtual int ExitAssembly(int versionCache, int currentHandler)
         {
             return 0;
+        }
+
+        // Wraps a position into the range 0 to size - 1: with size 100, -1 gives 99 and 250 gives
+        // 50. With an empty image the position is returned as it is and left to the clamp.
+        private static int WrapSample(int position, int size)
+        {
+            if (size <= 0)
+            {
+                return position;
+            }
+            int rest = position % size;
+            return rest < 0 ? rest + size : rest;
         }
 
         internal override void ExitSolution(int[] versionCache, int currentHandler, int activeTimer, int optionsCount, int sessionSet)
@@ -39,9 +64,17 @@
                 int fixedY = 0;
                 lockLength.PrintImage(ref fixedX, ref fixedY);
                 // Shifting right by 8 drops the fractional bits: 1280 >> 8 is 5, while -1 >> 8
-                // stays -1, which the clamp below raises to 0.
+                // stays -1, which the clamp below raises to 0 unless Edges asks for a repeat.
                 int x = fixedX >> 8;
                 int y = fixedY >> 8;
+                // This has to be known before the clamp moves the sample inside the image.
+                bool blank = Edges == EdgeMode.Transparent &&
+                             (x < 0 || x >= width || y < 0 || y >= height);
+                if (Edges == EdgeMode.Repeat)
+                {
+                    x = WrapSample(x, width);
+                    y = WrapSample(y, height);
+                }
                 if (x < 0)
                 {
                     x = 0;
@@ -58,13 +91,20 @@
                 {
                     y = height - 1;
                 }
-                // Rows are counted from the bottom, so with height 100 a y of 0 maps to row 99.
-                index = ExitAssembly(x, childOutput.Height - y - 1);
-                // Entry bytes 10, 20, 30, 255 pack to 0xFF0A141E, with the fourth byte in the top
-                // 8 bits and the first three following in order.
-                versionCache[currentHandler] = ((valuesHeader[index * 4 + 3] << 24) +
-                               (valuesHeader[index * 4] << 16) + (valuesHeader[index * 4 + 1] << 8) +
-                               valuesHeader[index * 4 + 2]);
+                if (blank)
+                {
+                    versionCache[currentHandler] = 0;
+                }
+                else
+                {
+                    // Rows are counted from the bottom, so with height 100 a y of 0 maps to row 99.
+                    index = ExitAssembly(x, childOutput.Height - y - 1);
+                    // Entry bytes 10, 20, 30, 255 pack to 0xFF0A141E, with the fourth byte in the
+                    // top 8 bits and the first three following in order.
+                    versionCache[currentHandler] = ((valuesHeader[index * 4 + 3] << 24) +
+                                   (valuesHeader[index * 4] << 16) + (valuesHeader[index * 4 + 1] << 8) +
+                                   valuesHeader[index * 4 + 2]);
+                }
                 currentHandler++;
                 lockLength = ContextLoader.FindCommand(lockLength);
                 // The count is checked after the write, so a sessionSet of 0 or less still writes
